Lightning bolts in LineEffectController do not last as long as their configured lifetime says. How fast a bolt ages depends on the frame rate, and firing the line again while it is still running makes bolts age faster still. A restart can also show a strike left over from the previous firing before the new random delay has passed, and a new strike can take over a bolt that still has flashes to play. Bolts should start at the beginning of their fade, last the configured number of seconds at any frame rate, play all their flashes, and restart cleanly.

The renderer loop is started with InvokeRepeating at m_rendererUpdateDeltaTime, which defaults to 0.02, yet each tick adds PvpTime.deltaTime to PassTime. That value is the length of one frame, not the time since the previous tick. The two agree only when a frame happens to last as long as the interval. Everywhere else the age of a bolt drifts from real time, and both the fade and the retirement hang on that age, because the curve is sampled at PassTime over StartLifeTime.

Take a StartLifeTime of 1 and a steady 100 frames per second. A frame is 0.01 long, so a tick comes roughly every second frame and adds only 0.01. The bolt needs about a hundred ticks to pass its lifetime, which is around two seconds on screen instead of one. If every tick adds the time that has really gone by, it gets 0.02 per tick and finishes after about fifty ticks, which is the one second that was configured.

Slow frames err the other way. With frames of 0.04 the repeating call is due twice per frame, and if the engine catches up by running both ticks, each adds the full 0.04. The bolt then ages 0.08 for every 0.04 that passes and is gone in half its time. I infer the catch-up behaviour from how repeating invokes generally work, but the fix should hold whether or not it happens.

A restart makes it worse. FireLine calls InvokeRepeating without stopping a loop that may already be running. Repeating invokes of the same method pile up, so a second firing on a live effect leaves two loops walking the same bolts, each adding a frame's time and each regenerating the positions. The known callers set m_Duration and then call FireLine, and nothing in that contract forbids doing so twice on the same controller.

My approach is to gather frame time where frames are already counted. RealUpdate subtracts PvpTime.deltaTime from m_currentLeftTime, so it is the natural place to add the same amount to a pending total. UpdateLineRenderers takes that total once at its start, sets it back to zero, and ages every showing bolt by it. Two frames between ticks contribute both of their times, and a second tick within one frame finds zero and adds nothing. The sum of what bolts receive equals the sum of the frames.

The obvious alternative is to add m_rendererUpdateDeltaTime per tick. It is shorter, but it trusts the engine to deliver exactly as many ticks as the interval promises, and it ignores PvpTime, which the link's own timer uses. If PvpTime ever runs slower than the engine clock or stands still, bolts would keep fading while the link does not. Reading an absolute clock would need a member of PvpTime that I do not see used here. Moving the whole loop into RealUpdate would drop the separate redraw interval, which someone can tune in the inspector.

Once time is gathered, a freshly built bolt must not receive it. The pending total covers frames before the build, and a bolt that is charged for them skips the start of its curve. Today the code builds the bolt and falls straight through to the ageing line, so even now it never shows its first alpha. I make building and ageing exclusive: a flagged bolt is built, a showing one is aged, and any other slot is skipped. This relies on BuildBolt zeroing PassTime, which it probably does since the same bolt is rebuilt several times, but that is worth confirming.

Starting at age zero brings one awkward case. If StartLifeTime is zero, the old order always added a delta first and so normally retired the bolt at once, whereas an age of zero would pass a strict comparison and then divide zero by zero when sampling the curve. I therefore test for retirement before sampling and use greater-or-equal. A zero lifetime still hides the bolt immediately, and for ordinary values the only difference is that a bolt whose age lands exactly on its lifetime ends on that tick rather than on the next one.

In FireLine I cancel UpdateLineRenderers by name just before starting it again, and clear the pending time. With gathered time, two loops would no longer double the age, since the second would find nothing left to take. They would still redraw each bolt twice per interval and flicker harder than configured, so the cancel is needed on its own account. Cancelling by name rather than cancelling everything keeps the call limited to the loop that is being replaced, and it does nothing harmful on a first firing.

The restart path has a second leak. When the pool is reused, each bolt is hidden, marked inactive and given a PassTime of zero, but IsRebuild and Count are left alone. A bolt that InitBolt has claimed and that no tick has built yet keeps its flag through the restart. The first tick, which is scheduled with a delay of 0.0, then builds it, although no strike of the new firing has come due. Clearing both fields alongside the others makes every slot truly empty.

The third fault is in how InitBolt picks a slot. A bolt that reaches the end of its lifetime with Count left is set to IsRebuild and made inactive until the next tick. InitBolt looks only at IsActive, so a strike that fires in that gap treats the slot as free. Say the bolt retires with a Count of 1 and the new strike carries 3: the slot ends up with 3, and the flash that was owed disappears. It is also the first candidate whenever it sits ahead of the other inactive slots.

I considered keeping IsActive true while a bolt waits for its rebuild, but then the flag would describe a hidden bolt as showing, and the loop would depend on the order of its checks even more. Skipping a slot while either flag is set says what is meant. The cost is that a full pool can drop a strike it would previously have squeezed in by discarding another bolt's flashes. Dropping a strike when no slot is free is already the stated rule.

The comments have to follow. The one at the top of the loop, the one on ageing, the one about claiming slots and the summary of the two flags all describe the old behaviour in part. Public members and FireLine's signature are untouched, so the callers compile as they do now. What people will notice is timing: effects tuned by eye on a fast machine will fade sooner than they did there, because the configured seconds are finally honoured. That is the intent, though some lifetimes may deserve a second look afterwards.

Tests should drive the component with controlled frame times. Frames of 0.01 and of 0.04 should both retire a one-second bolt after about one second, give or take a tick. Firing twice in a row should leave a single loop, and a bolt claimed just before the second call should stay hidden until the new cooldown expires. A strike placed between a retirement and the following tick should land in another slot, with the waiting bolt's Count unchanged. Finally, the first draw of a new bolt should use the curve's value at zero.

@@ -100,6 +100,12 @@
         private float m_currentLeftTime = 0.0f;
 
         /// <summary>
+        /// Frame time gathered by RealUpdate since the last UpdateLineRenderers tick; the tick
+        /// takes all of it to age the bolts and sets it back to zero.
+        /// </summary>
+        private float m_rendererPendingTime = 0.0f;
+
+        /// <summary>
         /// Points per bolt, counting both ends; RealAwake clamps it to 3..32.
         /// </summary>
         [SerializeField]
@@ -158,6 +164,11 @@
 
             gameObject.SetActive(true);
             
+            // On a restart the previous loop may still be running. Repeating invokes add up, so it
+            // is cancelled first, and the time gathered for it is dropped.
+            CancelInvoke("UpdateLineRenderers");
+            m_rendererPendingTime = 0;
+
             // The first call runs immediately, then repeats every m_rendererUpdateDeltaTime
             // seconds.
             InvokeRepeating("UpdateLineRenderers", 0.0f, m_rendererUpdateDeltaTime);
@@ -202,6 +213,8 @@
                 return;
             }
             m_currentLeftTime -= PvpTime.deltaTime;
+            // The renderer loop ticks at its own interval, so every frame's time is kept for it.
+            m_rendererPendingTime += PvpTime.deltaTime;
 
             UpdateLightningStrikes();
         }
@@ -236,9 +249,15 @@
         /// </summary>
         private void UpdateLineRenderers()
         {
-            // On each tick, bolts flagged for rebuild are built, active bolts age and fade, and a
-            // bolt retires once its age passes its lifetime; a retired bolt with Count left is
-            // flagged and built again on the next tick.
+            // On each tick, bolts flagged for rebuild are built at age zero, bolts already showing
+            // age and fade, and a bolt retires once its age reaches its lifetime; a retired bolt
+            // with Count left is flagged and built again on the next tick.
+
+            // The gathered frame time is taken once for the whole pool. Several frames between two
+            // ticks all count, and a second tick within the same frame adds nothing.
+            float elapsedTime = m_rendererPendingTime;
+            m_rendererPendingTime = 0;
+
             LightningBolt lBolt = null;
             for (int i = 0; i < _bolts.Length; i++)
             {
@@ -250,34 +269,36 @@
 
                 if (lBolt.IsRebuild)
                 {
+                    // The gathered time lies before this build, so the new bolt is not aged by it.
                     BuildBolt(lBolt);
                 }
-
-                if (!lBolt.IsActive)
+                else if (lBolt.IsActive)
+                {
+                    lBolt.PassTime += elapsedTime;
+                }
+                else
                 {
                     continue;
                 }
 
-                // Age advances by PvpTime.deltaTime rather than by the invoke interval.
-                lBolt.PassTime += PvpTime.deltaTime;
+                // Checked before the curve is sampled, so a lifetime of zero is never divided by.
+                if (lBolt.PassTime >= lBolt.StartLifeTime)
+                {
+                    // With Count left the slot stays reserved through IsRebuild until the next
+                    // tick builds it again.
+                    lBolt.IsRebuild = lBolt.Count > 0;
+                    lBolt.IsActive = false;
+                    lBolt.lineRenderer.enabled = false;
+                    continue;
+                }
+
                 // For example, StartLifeTime 5 and PassTime 2.5 sample the curve at 0.5.
                 lBolt.Tint.a = m_AlphaCurve.Evaluate(lBolt.PassTime/lBolt.StartLifeTime);
                 lBolt.lineRenderer.SetColors(lBolt.Tint, lBolt.Tint);
-                if (lBolt.PassTime > lBolt.StartLifeTime)
-                {
-                    if (lBolt.Count > 0)
-                    {
-                        lBolt.IsRebuild = true;
-                    }
-                    lBolt.IsActive = false;
-                    lBolt.lineRenderer.enabled = false;
-                }
-                else
-                {
-                    // A live bolt is regenerated on every tick against the endpoints' current
-                    // positions, which also re-randomises its jitter.
-                    UpdateBoltLinePos(lBolt);
-                }
+
+                // A live bolt is regenerated on every tick against the endpoints' current
+                // positions, which also re-randomises its jitter.
+                UpdateBoltLinePos(lBolt);
             }
         }
 
@@ -339,10 +360,13 @@
                 {
                     if (null!=_bolts[i].lineRenderer)
                     {
-                        // Each bolt is hidden and its age zeroed, so no fade carries over from the
-                        // previous firing.
+                        // Each bolt is hidden, its age zeroed and its pending builds dropped, so
+                        // neither a fade nor a waiting strike carries over from the previous
+                        // firing.
                         _bolts[i].lineRenderer.enabled = false;
                         _bolts[i].IsActive = false;
+                        _bolts[i].IsRebuild = false;
+                        _bolts[i].Count = 0;
                         _bolts[i].PassTime = 0;
                     }
                     
@@ -355,12 +379,13 @@
         /// </summary>
         private void InitBolt(Vector3 vFrom, Vector3 vTo, int count)
         {
-            // Claims the first inactive slot; if every slot is active, the strike is dropped.
+            // Claims the first idle slot. A bolt between two of its builds is inactive but still
+            // flagged for rebuild, so it is not idle; if no slot is idle, the strike is dropped.
             LightningBolt lBolt = null;
             for (int i = 0; i < _bolts.Length; i++)
             {
                 lBolt = _bolts[i];
-                if (lBolt.IsActive)
+                if (lBolt.IsActive || lBolt.IsRebuild)
                 {
                     continue;
                 }
@@ -518,7 +543,8 @@
         /// <summary>
         /// Per-slot state: endpoints, the remaining builds in Count, age in PassTime against
         /// StartLifeTime, and two flags. IsRebuild asks the next tick to build the bolt, and
-        /// IsActive marks the slot as in use so InitBolt skips it.
+        /// IsActive marks a claimed or showing bolt; InitBolt skips the slot while either flag is
+        /// set.
         /// </summary>
         private class LightningBolt
         {
